A connection that has signed in to DocuWare can lose its session during a long run. From then on every organization or cabinet getter throws "Agent is not initialized or connected", even though the stored settings are still good. We want an opt-in setting for how many times a getter may sign in again, and another for the seconds to wait between failed tries. It must stay off by default. A connection never opened, closed on purpose or used for FTP must keep failing as today. If every try fails, the caller gets the last sign-in error.

The three getters, GetOrganization, GetFileCabinets and GetFileCabinet, open with the same test. If Agent is null or its IsConnected is not true, they throw ApiException with the text "Agent is not initialized or connected". That one text covers two different situations: nobody has ever called Connect, or Connect worked and the session has since gone away. The first is a programming mistake. The second is an ordinary event in a long run, and the object still holds everything it needs to sign in again.

The cabinet processor calls GetFileCabinet on its source connection, so a drop between two of its calls probably ends that piece of work. Making each processor catch the exception and call Connect would scatter the same recovery over several callers, and each would have to tell the two situations apart. The connection object can do that itself, so I put the recovery where the test already stands.

What separates the two situations is the instance's own IsConnected, as opposed to the agent's. It has a private setter, Connect clears it on failure, and Disconnect marks the instance disconnected. Nothing resets it when the agent merely loses its session. So the instance saying true while its agent says otherwise means a lost session, and that is the only state in which I want to sign in again. The present summary, "actively connected", hides this distinction, so I reword it to match what the flag records.

IsConnected alone is not sufficient, though. An FTP connection can count as connected without any agent, and a binary-deserialized instance could carry a true flag while Agent, being NonSerialized, is null. Both must keep throwing the familiar message. I therefore also require a non-null Agent and an AuthenticationMode other than "FTP". The mode test matters as well for an instance whose settings are switched to FTP while an old agent is still in the field.

The option is a count, MaxReconnectAttempts, and zero means off. A count says both whether and how often, so no separate switch is needed. Zero is also what a data contract leaves behind when stored data lacks the member, so older saved connections stay off without special handling. ReconnectPause is in seconds, like PauseApiIterateRows beside it, and starts at 5. An older data contract instance would get 0 there, which simply means no wait. Zero or negative values skip the sleep, and a negative count counts as off.

With the count at 0, a lost session gives exactly what it gives now: the getter throws at once with the same text. With the count at 3 and the pause at 5, suppose the service answers again on the third try. Under the present lines the getter throws immediately. Under the new ones it tries, waits 5 seconds, tries, waits 5 more, succeeds and then carries on with its normal lookup, having slept 10 seconds in all.

If the service never comes back under those same settings, there are three calls to Connect and two pauses, and the third exception leaves the getter. I let that one through rather than the generic text, because it says why the sign-in failed. Connect has cleared IsConnected by then, so the next getter call throws the familiar text immediately instead of running another round. Connect also clears IsValidated on failure, which is the same effect a failed manual Connect has. A successful explicit Connect arms the recovery again.

Several threads may notice the drop together, since connections are used for simultaneous uploads. Only one of them should sign in. I take Locker, look at the agent again once inside, and return if another thread has already repaired it. Locker already guards the cabinet list, and a fresh Connect empties that list, so sharing the lock also keeps the emptying away from a lookup that is in progress. The cost is that other callers wait through the pauses, but they have no working session to use anyway.

Locker itself needs one precaution. Its initializer does not run when a data contract creates the instance, so it can be null, and locking on null would raise an ArgumentNullException where callers expect ApiException. An Interlocked.CompareExchange just before the lock fills it once, safely for all threads. It sits inside the branch for enabled recovery, so the default path takes no lock and does nothing new.

Tearing down the dead agent is the awkward part. Disconnect logs and rethrows whatever the agent throws, and an agent with a broken session may well throw when asked to disconnect. Because Connect releases the agent it finds before building a new one, such an error would block the very recovery I want. So each round calls Disconnect, ignores an error that has already been logged, and sets Agent to null before Connect. This has to happen in every round, because a failed Connect can leave a half-built agent behind. As a result Agent is no longer set only by Connect, and its summary has to say so.

Agent can be null for a moment while another thread is recovering. The check therefore reads the field once into a local, otherwise the null test and the IsConnected test could see different values. It also goes to the lock whenever recovery is enabled, even if it saw null, so a thread arriving mid-recovery waits for the outcome instead of failing early.

Connect turns every failure into ApiException, so I cannot distinguish a refused login from a network error, and a refused login would be tried again as well. I accept that because these credentials worked earlier in the same session, the count bounds the tries, and the feature is off unless somebody chooses it. Retrying inside Connect itself would be worse, since a mistyped password in a first sign-in would then be sent repeatedly.

There are limits. A cabinet a caller already holds still belongs to the old agent, so only the next getter call benefits. A Disconnect from another thread in the middle of a recovery does not stop it. The process engine copies settings such as AuthenticationMode, Domain and FTPMode one by one onto an existing connection, so it probably needs the two new values as well before edited settings reach a running connection. It still has to be checked how promptly the agent reports a lost session.

A test should pin down that a count of 0 still throws the same text, and that an instance never connected, one explicitly disconnected and one in FTP mode do so even with a count of 3. Agent is a public field, so a fake that reports itself disconnected can stand in for the lost session after a real Connect. With a sign-in that always fails, the test should see exactly three tries, the last message reaching the caller, and the familiar text on the following call.

@@ -2,7 +2,9 @@
  * Holds the settings for one connection, either to an FTP server or to DocuWare through a REST
  * agent, chosen by whether AuthenticationMode equals "FTP". Connect must run before the
  * organization and cabinet getters, because each of them throws ApiException unless Agent exists
- * and reports itself connected. On the DocuWare path, Connect builds the agent, authenticates and
+ * and reports itself connected. When MaxReconnectAttempts is above zero, a getter that finds the
+ * session of an earlier successful Connect lost signs in again first, and throws only when that
+ * fails. On the DocuWare path, Connect builds the agent, authenticates and
  * caches the user's organization. The getters reuse that cached organization and fill a cabinet
  * list guarded by Locker. Failures are logged through TraceLogger, and Connect rethrows them as
  * ApiException after clearing IsConnected and IsValidated.
@@ -55,6 +57,24 @@
         public int PauseApiIterateRows { get; set; } = 2;
 
         /// <summary>
+        /// Number of times a getter may try to sign in again after the agent has lost its session.
+        /// Zero or less switches this off, so the getter throws at once.
+        /// </summary>
+        [DataMember]
+        [XmlElement]
+        [TaskProperty("Max reconnect attempts", PropertyValueType.Integer, "The number of times to sign in again when the session is lost (0 to disable).", Required = false)]
+        public int MaxReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Time in seconds to wait after a failed reconnect attempt before the next one starts.
+        /// Zero or less means no wait.
+        /// </summary>
+        [DataMember]
+        [XmlElement]
+        [TaskProperty("Reconnect pause", PropertyValueType.Integer, "The amount of seconds to wait between two reconnect attempts.", Required = false)]
+        public int ReconnectPause { get; set; } = 5;
+
+        /// <summary>
         /// Indicates if ssl is going to be used.
         /// </summary>
         [IgnoreDataMember]
@@ -76,14 +96,17 @@
         }
 
         /// <summary>
-        /// Indicates if this instance is actively connected.
+        /// Indicates if the last Connect succeeded and no Disconnect followed. It stays true when
+        /// the agent loses its session by itself, which is how a getter tells a lost session from
+        /// a connection that was never opened or was closed on purpose.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public bool IsConnected { get; private set; }
 
         /// <summary>
-        /// Set only by Connect on the non-FTP path and null until then; it is excluded from every
+        /// Created only by Connect on the non-FTP path and null until then; Reconnect sets it to
+        /// null for a moment before it calls Connect again. It is excluded from every
         /// serializer, so a deserialized instance must call Connect again before any getter works.
         /// </summary>
         [System.NonSerialized]
@@ -118,9 +141,88 @@
         [XmlIgnore]
         private FileTransferMode ftpmode;
         /// <summary>
-        /// Guards the lookup, check and Add on CachedCabinets in GetFileCabinet.
+        /// Guards the lookup, check and Add on CachedCabinets in GetFileCabinet, and lets only one
+        /// thread at a time restore a lost session.
         /// </summary>
         private object Locker = new object();
+
+        /// <summary>
+        /// Called first by every getter. Returns when the agent is connected, or when a lost
+        /// session could be restored; throws ApiException otherwise.
+        /// </summary>
+        private void EnsureAgentConnected()
+        {
+            // The field is read once, because a reconnect on another thread replaces it.
+            IAgent agent = this.Agent;
+            if (agent != null && agent.IsConnected == true)
+            {
+                return;
+            }
+
+            if (this.MaxReconnectAttempts > 0)
+            {
+                // Data contract deserialization skips the initializer and leaves Locker null.
+                System.Threading.Interlocked.CompareExchange(ref this.Locker, new object(), null);
+
+                lock (Locker)
+                {
+                    // Another thread may have restored the session while this one waited.
+                    agent = this.Agent;
+                    if (agent != null && agent.IsConnected == true)
+                    {
+                        return;
+                    }
+
+                    // Only a session that was opened and then lost is restored; an FTP connection
+                    // has no agent to restore.
+                    if (this.IsConnected && agent != null && this.AuthenticationMode != "FTP")
+                    {
+                        this.Reconnect(this.MaxReconnectAttempts);
+                        return;
+                    }
+                }
+            }
+
+            throw new ApiException("Agent is not initialized or connected");
+        }
+
+        /// <summary>
+        /// Calls Connect up to the given number of times, pausing between failed attempts, and
+        /// passes on the exception of the last one. The caller must hold Locker.
+        /// </summary>
+        private void Reconnect(int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Disconnect can fail on a dead session and has logged the error by then. Clearing
+                // the field keeps Connect from tripping over the same agent again.
+                try
+                {
+                    this.Disconnect();
+                }
+                catch{}
+                this.Agent = null;
+
+                try
+                {
+                    this.Connect();
+                    return;
+                }
+                catch (ApiException)
+                {
+                    // Connect has already logged the failure.
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+
+                if (this.ReconnectPause > 0)
+                {
+                    System.Threading.Thread.Sleep(System.TimeSpan.FromSeconds(this.ReconnectPause));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the current user's organization from the cache, fetching it once and calling
@@ -129,10 +231,7 @@
         /// </summary>
         public IOrganization GetOrganization()
         {
-            if (this.Agent == null || this.Agent.IsConnected != true)
-            {
-                throw new ApiException("Agent is not initialized or connected");
-            }
+            this.EnsureAgentConnected();
 
             try
             {
@@ -160,10 +259,7 @@
         /// </summary>
         public List<ICabinet> GetFileCabinets()
         {
-            if (this.Agent == null || this.Agent.IsConnected != true)
-            {
-                throw new ApiException("Agent is not initialized or connected");
-            }
+            this.EnsureAgentConnected();
 
             try
             {
@@ -191,10 +287,7 @@
         public ICabinet GetFileCabinet(string cabinetid)
         {
 
-            if (this.Agent == null || this.Agent.IsConnected != true)
-            {
-                throw new ApiException("Agent is not initialized or connected");
-            }
+            this.EnsureAgentConnected();
 
             try
             {
@@ -377,7 +470,9 @@
 
         /// <summary>
         /// Disconnects and disposes the agent when one exists and marks this instance disconnected;
-        /// any exception is logged and rethrown.
+        /// any exception is logged and rethrown. Once disconnected this way, the getters do not
+        /// sign in again by themselves, whatever MaxReconnectAttempts says; Connect has to be
+        /// called first.
         /// </summary>
         public void Disconnect()
         {
